The editor never shows whether the open vault has edits that are not saved yet, and nothing stops those edits from being lost. Changing caps or a dweller's name and then closing the window, or opening another save, throws the work away without a word. The title should show when there are unsaved changes, and these should be offered for saving, with a chance to cancel, before the window closes or another save replaces the current one. Opening, saving or saving under a new name leaves the window clean again.

Today every field writes straight into the SaveFile model as it changes. The vault name TextChanged handler sets _save.VaultName, each NumericUpDown built by Number hands its value to its setter, and the name, gender, outfit and weapon fields go through EditDweller. Max SPECIAL and Import dweller also change the model. None of these paths records that anything happened. Apart from the bare Title set in InitializeComponent, the title is set only in ShowSave, to the file name plus " - " plus Title, and it never changes after that.

So the window has no idea whether the model differs from the file on disk. Close from the Exit item or the window's close box goes through the default closing with no check, and OnOpen calls _save.Load, which raises SaveLoad. ShowSave then refills every control from the new model. In both cases any edits since the last save are gone without a prompt. For an editor whose whole job is to change a file, this is the most obvious gap left.

I'll keep a single _modified flag on the form and route all title changes through one method, ShowModified(bool). It stores the flag and rebuilds the title from Path.GetFileName(_save.Path), with an asterisk after the name when the flag is set. ShowSave calls ShowModified(false) in place of its own Text assignment, so a freshly loaded save reads exactly as before. Opening vault1.sav still shows "vault1.sav - Vault editor". After the caps field goes to 500, the present lines leave that title alone, while the new lines show "vault1.sav* - Vault editor".

The flag has to be set only where an edit actually reaches the model, and the file already has one gate for that, _showing. The vault name handler and the ValueChanged handler in Number write only when _showing is clear, so I set the flag inside those same branches. Filling the controls in ShowSave and ShowDweller then never marks the save. That includes the clamping SetValue does and the Value drop when healthUpDown.Maximum is lowered. EditDweller returns early under _showing, so marking after edit(SelectedDweller) has the same property. The list's SelectedIndexChanged only calls ShowDweller, so choosing a dweller stays clean.

I considered deriving "modified" by comparing the model with the file, or by asking SaveFile. The first means serialising on every keystroke. The second would mean adding members to another class, which this change should not do. A flag kept by the form matches how the form already owns the flow of edits into the model.

OnMaxSpecial and OnImportDweller change the model without going through any field, so each marks the save explicitly. MaxSpecial marks even when every stat is already at its top, because the form cannot cheaply tell. A spurious asterisk there costs far less than a missed one. Export dweller only calls WriteEdits and ExportDweller. WriteEdits serialises the model into the save's JSON, but the file on disk is not written until Save, so exporting neither sets nor clears the flag.

Saving clears the flag. The Save menu item's lambda becomes an OnSave handler that calls _save.Save() and then ShowModified(false). If Save throws, the flag stays set, which is right. OnSaveAs gets braces around its two statements, so the flag clears after _save.Save(dialog.FileName) succeeds. The title then reads _save.Path again. Whether Save with a file name moves Path to the new file still has to be checked in SaveFile. If it does not, the title keeps the old name, as it would have before this change.

The prompt lives in ConfirmDiscard. With no edits it returns true at once. Otherwise it shows a Yes/No/Cancel message box asking whether to save changes to the current file name. Yes saves through OnSave and goes on, No goes on without saving, and Cancel returns false so the caller stops. Reusing OnSave means a save from the prompt also clears the asterisk.

In OnOpen I ask after the file dialog returns OK, by adding ConfirmDiscard() to the same condition, rather than before showing the dialog. That way, backing out of the file dialog never triggers a question about saving. Because the condition short-circuits, a Cancel in the prompt leaves the current save loaded and untouched. If the user answers No, the flag stays set until Load raises SaveLoad, and ShowSave then clears it for the new file. If Load throws partway, the old edits are still marked unsaved, which is the safe outcome.

For closing, I override OnFormClosing and cancel the close when ConfirmDiscard returns false. I ask only when CloseReason is UserClosing, which covers the close box, Alt+F4 and the Exit item, since that item just calls Close(). A modal box during Windows shutdown or Application.Exit would hold those up in a way the user did not start. Guarding those cases would also need a decision about saving unattended, which is beyond what is asked here. base.OnFormClosing still runs afterwards, so any FormClosing handlers see the final Cancel value.

For the known callers, an empty MainForm() is unaffected: nothing can be edited while the panels are disabled, so _modified stays false and the title stays Title. MainForm(file) loads through SaveLoad, so the form starts clean with the same title as today. The tests build forms and dispose them in using blocks, and disposing a form does not raise FormClosing. So the prompt should not appear there unless a test calls Close() after editing, which would probably need the test to expect the dialog.

Several edge cases matter. Typing several characters into a name sets the flag each time and rewrites the same title, which is harmless. A change that sets a field back to its original value still counts as modified, because the form does not keep the loaded values. Import marks the save even though the list is rebuilt with nothing selected afterwards. A save from the prompt goes to _save.Path, the same place the Save menu item writes.

A test should pin down several things. After loading, the title has no asterisk and the flag is clear. Setting capsUpDown.Value, or editing firstNameTextBox with a dweller selected, adds the asterisk. Selecting a different dweller, which refills the fields under _showing, does not add it. After invoking the Save item the asterisk is gone. Another check is that loading a different file through the constructor path resets the title to that file's name with no asterisk. The prompt itself needs a real message box, so it is better checked by hand: edit, close, and confirm that Cancel keeps the window open and Yes writes the file.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _showing;
 
+        /// <summary>
+        /// Set by any edit that reaches the model and cleared when a save is opened or written,
+        /// so the title can mark unsaved work and closing or opening can offer to save it.
+        /// </summary>
+        private bool _modified;
+
         private MenuStrip menuStrip;
         private ToolStripMenuItem saveMenuItem;
         private ToolStripMenuItem saveAsMenuItem;
@@ -92,7 +98,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            saveMenuItem = new ToolStripMenuItem("&Save", null, (sender, e) => _save.Save(), "saveMenuItem")
+            saveMenuItem = new ToolStripMenuItem("&Save", null, OnSave, "saveMenuItem")
                 { ShortcutKeys = Keys.Control | Keys.S };
             saveAsMenuItem = new ToolStripMenuItem("Save &As...", null, OnSaveAs, "saveAsMenuItem");
             maxSpecialMenuItem = new ToolStripMenuItem("&Max SPECIAL", null, OnMaxSpecial, "maxSpecialMenuItem");
@@ -117,7 +123,7 @@
 
             vaultPanel = Group("vaultPanel", null, new Rectangle(8, 32, 784, 36));
             vaultNameTextBox = Field(vaultPanel, "Vault name", 0, 0, new TextBox { Name = "vaultNameTextBox", Width = 200 });
-            vaultNameTextBox.TextChanged += (sender, e) => { if (!_showing) _save.VaultName = vaultNameTextBox.Text; };
+            vaultNameTextBox.TextChanged += (sender, e) => { if (!_showing) { _save.VaultName = vaultNameTextBox.Text; ShowModified(true); } };
 
             resourcesPanel = Group("resourcesPanel", "Resources", new Rectangle(8, 94, 200, 8 * RowHeight + 12));
             capsUpDown = Number(resourcesPanel, "Caps", 0, 0, 0, int.MaxValue, value => _save.Resources.Caps = (double)value);
@@ -230,7 +236,7 @@
                 Maximum = maximum,
                 Width = column == 0 ? 90 : 50
             });
-            upDown.ValueChanged += (sender, e) => { if (!_showing) set(upDown.Value); };
+            upDown.ValueChanged += (sender, e) => { if (!_showing) { set(upDown.Value); ShowModified(true); } };
             return upDown;
         }
 
@@ -273,18 +279,55 @@
                 }));
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; Windows shutting down or the
+            // application exiting is let through.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Before the model is replaced or the window closes, offers to save unsaved edits.
+        /// Returns false when the user cancels, so the caller stops.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!_modified)
+                return true;
+
+            var answer = MessageBox.Show(this, "Save changes to " + Path.GetFileName(_save.Path) + "?", Title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                OnSave(this, EventArgs.Empty);
+            return true;
+        }
+
         private void OnOpen(object sender, EventArgs e)
         {
+            // Asked only once a file is chosen, so backing out of the dialog asks nothing.
             using (var dialog = new OpenFileDialog { Filter = "Vault save (*.sav;*.json)|*.sav;*.json" })
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscard())
                     _save.Load(dialog.FileName);
+        }
+
+        private void OnSave(object sender, EventArgs e)
+        {
+            _save.Save();
+            ShowModified(false);
         }
 
         private void OnSaveAs(object sender, EventArgs e)
         {
             using (var dialog = new SaveFileDialog { Filter = SaveFilter })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     _save.Save(dialog.FileName);
+                    ShowModified(false);
+                }
         }
 
         private void OnMaxSpecial(object sender, EventArgs e)
@@ -292,6 +335,7 @@
             // The fields do not follow model changes on their own, so the dweller is shown again
             // to refill them.
             SelectedDweller.MaxSpecial();
+            ShowModified(true);
             ShowDweller();
         }
 
@@ -305,6 +349,7 @@
                 // ImportDweller reloads the dwellers from the JSON, so the edits go there first.
                 WriteEdits();
                 _save.ImportDweller(dialog.FileName);
+                ShowModified(true);
                 // Rebuilding leaves nothing selected, so the dweller fields stay disabled until a
                 // new choice is made.
                 ShowDwellers();
@@ -333,11 +378,22 @@
         }
 
         /// <summary>
+        /// Records whether the model holds edits not yet written, and shows it in the title as
+        /// an asterisk after the file name.
+        /// </summary>
+        private void ShowModified(bool modified)
+        {
+            _modified = modified;
+            Text = Path.GetFileName(_save.Path) + (modified ? "*" : "") + " - " + Title;
+        }
+
+        /// <summary>
         /// Runs on SaveFile.SaveLoad, each time a save is opened.
         /// </summary>
         private void ShowSave()
         {
-            Text = Path.GetFileName(_save.Path) + " - " + Title;
+            // A freshly opened save has no unsaved edits.
+            ShowModified(false);
             ShowSaveEnabled(true);
 
             // Held across all resource fields, so neither their new values nor any clamping by
@@ -418,6 +474,7 @@
                 return;
 
             edit(SelectedDweller);
+            ShowModified(true);
             // Rewritten after every edit, including gender, outfit and weapon edits, which leave
             // the name as it was.
             dwellerList.SelectedItems[0].Text = FullName(SelectedDweller);
